The 2×2 board can only be played with the mouse. Nothing in its update loop reads the keyboard, so there is no way to turn a piece or move on to the next picture without pointing and clicking. That shuts out players who cannot use a mouse, or who simply prefer keys on a desktop build. The board should also accept keys: the number keys 1 to 4, on the main row or the keypad, should turn the four pieces. Enter or Space should press Next. The existing rules must stay exactly as they are: no turning during placement, one turn at a time, and child-mode protection of pieces already in place.

Update does three things today. It restarts the round when isGameStarted is false. It places pieces one per 0.15 s tick while m_isPlacemenBegin is set. On a left mouse press it raycasts from the camera and acts on the tag it hits. A hit on obj_game_2_2 turns the piece, but only if m_isClicked is false and m_isPlacemenPassed is true. In child mode a piece whose m_isPuzzleOnPlace is set is left alone. If the piece's m_isCouratineGo is already set, m_isClicked is put back to false. A hit on obj_game_next starts the clickButton coroutine when m_nextReadyForClicked is set and isCouratineGo is not. The only inputs the method reads are Input.GetMouseButtonDown(0) and Input.mousePosition, so the board has no keyboard path at all.

The gap is not in the game rules. It is that those rules sit inline inside the raycast branch, bound to a collider hit. To let a key press turn a piece, the same checks have to run for a piece chosen some other way. Copying the nested child-mode block into a keyboard branch would give two copies of those rules that could drift apart. So I pull the piece logic out into f_clickPuzzle(Game_Item item) and the Next logic into f_clickNext(). The mouse path then calls these with the Game_Item taken from the collider. The keyboard path calls them with ml_game_item[i].

Inside f_clickPuzzle I keep the order of side effects as it is now. The method returns at once when m_isClicked is set or m_isPlacemenPassed is not. Then it assigns mc_game_item. In child mode it returns if that piece is on place, and it does so after the assignment, just as the present child-mode branch assigns before it tests. Only after that does it set m_isClicked and either call f_rotatePuzzle or clear m_isClicked again. f_rotatePuzzle probably reads mc_game_item, so the assignment must come before the call. The two branches of the old code differ only in the on-place test, and folding them into one guarded sequence leaves both behaviours the same.

For the keys I use two small KeyCode arrays, Alpha1 to Alpha4 and Keypad1 to Keypad4, indexed the same way as ml_game_item. That list is the order placement already walks with m_PlacemenCounter. It is probably row by row from the top-left piece, since Start seeds m_x and m_y at the top-left corner. Given that, 1 and 2 are the top row and 3 and 4 the bottom row, which suits a four-key layout. I guard with i < ml_game_item.Count so a list that is still short, or being rebuilt, never throws.

Next responds to Return, KeypadEnter and Space through f_clickNext. It therefore carries the same m_nextReadyForClicked and isCouratineGo conditions as the click. A key pressed while the Next button is not ready does nothing, as a click does now.

I considered hanging the keys off the raycast instead, for example by casting at a piece's position. That is roundabout, and it would make the keyboard depend on physics for no gain. I also considered putting the key handling in A_Game so that all boards gain it. But the tag obj_game_2_2 and the four-key mapping belong to this board. Other boards would need their own mappings, and I leave them alone.

Edge cases. A mouse click and a key press can land in the same frame. The first call sets m_isClicked, so the second is dropped. That is the same single-turn rule that already stops double clicks. During placement m_isPlacemenPassed is still false, so the number keys are ignored, as clicks are. It is probably reset in f_startGame on a new round. Birds stay mouse-only, since they have no fixed index to map a key to. The mouse branches keep their tag checks and their order, so clicks behave as before.

Take two examples. Pressing 3 after placement, outside child mode, with piece three idle: today nothing happens. With the change, f_clickPuzzle gets ml_game_item[2], sets m_isClicked to true and calls f_rotatePuzzle. Pressing 3 in child mode while that piece's m_isPuzzleOnPlace is true now sets mc_game_item and returns, leaving m_isClicked false. That is the same outcome a mouse click on that piece gives today. Pressing Space while m_nextReadyForClicked is false does nothing, both before and after the change.

The header comment says Update routes mouse clicks to pieces, the Next button or birds. Once keys exist that is no longer true, so I reword it to name the number keys and Enter or Space. A test should pin down that keys 1 to 4 reach the matching entry of ml_game_item. It should check that keys are ignored before m_isPlacemenPassed and while m_isClicked is set. It should check that child mode still refuses on-place pieces from the keyboard, and that Enter or Space only starts clickButton when the Next button is ready.

Nothing outside this class has to change. The board is still built as a Game_2_2 through its A_Game base, and f_allAgain and the public surface stay the same. The new fields and methods are private.

@@ -1,10 +1,15 @@
 /*
  * Runs the 2×2 board: Start fixes its geometry and builds four pieces, and Update restarts rounds,
- * places pieces on a timer and routes mouse clicks to pieces, the Next button or birds.
+ * places pieces on a timer and routes mouse clicks to pieces, the Next button or birds. Number keys
+ * 1-4 (main row or keypad) turn the pieces and Enter or Space presses Next.
  */
 using UnityEngine;
 
 public class Game_2_2 : A_Game {
+	
+	// Keys that turn the pieces, in the order of ml_game_item.
+	private KeyCode[] m_puzzleKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+	private KeyCode[] m_puzzleKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
 	
 	//----------------
 	// Unity functions
@@ -56,40 +61,12 @@
 			if (Physics.Raycast(m_ray,out m_hit, 10f)){
 				// puzzle
 				if (m_hit.collider.CompareTag("obj_game_2_2")){
-					if (!m_isClicked && m_isPlacemenPassed){
-						// In child mode, clicks on pieces already in place are ignored, so a
-						// solved piece cannot be turned away.
-						if (mc_db.m_isChildMode){
-							
-							mc_game_item = m_hit.collider.GetComponent<Game_Item>();
-							if (!mc_game_item.m_isPuzzleOnPlace){
-								m_isClicked = true;
-								if (!mc_game_item.m_isCouratineGo){
-									f_rotatePuzzle();
-								}else{
-									m_isClicked = false;
-								}
-							}
-							
-						}else{
-							
-							m_isClicked = true;
-							mc_game_item = m_hit.collider.GetComponent<Game_Item>();
-							if (!mc_game_item.m_isCouratineGo){
-								f_rotatePuzzle();
-							}else{
-								m_isClicked = false;
-							}
-							
-						}
-					}
+					f_clickPuzzle(m_hit.collider.GetComponent<Game_Item>());
 				}//m_hit.collider.CompareTag("obj_game_2_2")
 				
 				// Next
 				else if (m_hit.collider.CompareTag("obj_game_next")){
-					if (m_nextReadyForClicked && !isCouratineGo){
-						StartCoroutine("clickButton");
-					}
+					f_clickNext();
 				}//m_hit.collider.CompareTag("obj_game_next")
 				
 				// birds
@@ -99,7 +76,49 @@
 				}
 			}//Physics.Raycast
 		}//Input.GetMouseButtonDown(0)
+		
+		// keyboard: 1-4 turn the pieces in placement order, Enter or Space presses Next
+		for (int i = 0; i < m_puzzleKeys.Length; i++){
+			if (Input.GetKeyDown(m_puzzleKeys[i]) || Input.GetKeyDown(m_puzzleKeypadKeys[i])){
+				if (i < ml_game_item.Count){
+					f_clickPuzzle(ml_game_item[i]);
+				}
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)){
+			f_clickNext();
+		}
 	}//Update
+	
+	/**
+	 * Turns a piece chosen by mouse or keyboard
+	 */
+	void f_clickPuzzle(Game_Item item){
+		if (m_isClicked || !m_isPlacemenPassed){
+			return;
+		}
+		mc_game_item = item;
+		// In child mode, pieces already in place are ignored, so a solved piece cannot be
+		// turned away.
+		if (mc_db.m_isChildMode && mc_game_item.m_isPuzzleOnPlace){
+			return;
+		}
+		m_isClicked = true;
+		if (!mc_game_item.m_isCouratineGo){
+			f_rotatePuzzle();
+		}else{
+			m_isClicked = false;
+		}
+	}
+	
+	/**
+	 * Presses Next by mouse or keyboard
+	 */
+	void f_clickNext(){
+		if (m_nextReadyForClicked && !isCouratineGo){
+			StartCoroutine("clickButton");
+		}
+	}
 	
 	/**
 	 * AllAgain
